The log upload job zips and posts the whole logs folder on every trigger, even when nothing has been written since the last upload. A quiet installation therefore sends the same archive again every four hours. The server's answer is ignored, so the job can't tell an accepted upload from a rejected one. A missing or empty logs folder still leads to a zip attempt and a post.

Wanted: upload only when the folder holds files that differ from what the server last accepted. Repeat an upload whose response was not a success. Post no request when there is nothing to send, including when the zip comes back empty.

Right now `ExecuteAsync` does the same work on every trigger. It calls `UpdateTrigger`, sets the headers, zips `Path.Combine(AppContext.BaseDirectory, "logs")`, builds the file name from `System_AuthorKey`, and posts the archive to `/ObdanoLog/Upload` under the form field `logsZip`. The result of `PostAsync` is dropped, and a comment says so. Everything sits in one try block whose catch discards the exception, and `base.ExecuteAsync` runs afterwards either way.

The host schedules the job with a 60000 ms period trigger carrying the id the job looks up. The first run replaces that trigger with the four-hour one. From then on, every four hours the whole folder is read, compressed and sent, whether or not a single log line has been written. The job also cannot tell success from failure. A 500 from the server looks the same as a 200, so the job has no notion of "already delivered" and no notion of "needs retrying".

The missing piece is a memory of what the server last accepted, compared against the current state of the folder. The job is registered as `ISingleton`, so an instance field survives across runs for the life of the process. That is the natural place to keep it.

I want a cheap fingerprint of the folder that needs no hashing of contents. The file count, the sum of file lengths and the newest `LastWriteTimeUtc` together cover the normal cases:
- Appending to a log moves both the size and the write time.
- A rolled new file raises the count.
- Retention deleting an old file lowers the count and the total.

I'll model this as a small `readonly record struct`, so equality and the `==`/`!=` operators come for free. As a nullable, those operators lift. A fresh snapshot compared with a null "last uploaded" value is therefore unequal, and the first run after start uploads.

I considered comparing zip bytes between runs instead. That means building the archive every time just to throw it away, which is exactly the cost I want to avoid.

I also considered a plain timestamp of the last upload. A single time can't see a deletion, and it depends on the clock rather than on the files.

The enumeration uses `SearchOption.AllDirectories`. `SafelyCreateZipFromDirectory` probably archives subfolders too, and counting them can only make the check more eager, never miss a change.

The structure changes as follows. `ExecuteAsync` keeps the try/catch and the trailing `base.ExecuteAsync`, but its body becomes three steps: update the trigger, take the snapshot, and call a new private `UploadAsync` only when the snapshot has a value and differs from `_lastUploadedSnapshot`. Early returns stay inside `UploadAsync`, so the base call after the catch still always runs.

`UploadAsync` carries the former upload body unchanged in substance:
- It calls `SetHeader`.
- It uses the same file-name rule, the same form field and the same endpoint.
- It zips the directory path passed in, which is the same path as before.

It adds two things. If the zip comes back null or empty, which a "safe" helper probably does on failure, it returns without posting. It also checks `IsSuccessStatusCode` on the response and stores the snapshot only on success. The comment about the response not being inspected becomes false, so I rewrite it.

Since I now hold the response, I dispose both it and the multipart content with `using` declarations.

Skipping also moves `SetHeader` behind the change check. An idle run therefore no longer reads the application config. That is harmless: headers are only needed on an actual request, and the first upload still sets them.

The snapshot is taken before zipping. Suppose a log line lands while the archive is being built. The next snapshot will then have a later write time or larger size than the stored one, and the next run uploads again. That errs on the side of sending, which is right.

A file deleted between enumeration and reading its length could throw. I check `FileInfo.Exists` and skip such a file. Any remaining race throws into the existing catch, and the next run simply tries again because nothing was recorded.

The state is in memory only, so a restart produces one upload on its initial one-minute run whenever the folder holds files. I think that is acceptable. Persisting it would add a stored format for little gain.

Here are two concrete cases.

First case: the folder holds 3 files totalling 120000 bytes, newest written at 08:00 UTC.
- First run, today: it zips and posts.
- First run, new code: snapshot (3, 120000, 08:00) differs from null, so it zips and posts. On a 200 it records the snapshot.
- Four hours later with no new writes, today: it posts the identical archive again.
- Four hours later, new code: the fresh snapshot equals the stored one, so there is no zip and no request.
- If that first post had answered 500 instead, nothing would be stored and this later run would upload again.

Second case: the logs folder does not exist.
- Today: the zip helper is still called and whatever comes back, or an exception, follows.
- New code: `TakeSnapshot` returns null and nothing beyond `UpdateTrigger` happens.

The header comment at the top of the class describes uploading "on each trigger". It needs to say the upload now depends on a change since the last accepted upload.

A test should pin down four behaviours:
- Two runs over an unchanged folder post once.
- Appending a line makes the next run post.
- A non-success response leads to a repeat post.
- An empty or absent folder never posts.

All of these should still leave the trigger swapped to `Period2` with the description "updated".

@@ -1,8 +1,10 @@
 /*
- * Zips the application's logs folder on each trigger and posts it to the cloud server's log upload
- * endpoint as multipart form data. Before uploading, SetHeader puts identifying headers on the
- * shared cloud client. The first run swaps the trigger for a four-hour one. Every exception inside
- * the run is discarded without logging, and base.ExecuteAsync runs either way.
+ * Zips the application's logs folder and posts it to the cloud server's log upload endpoint as
+ * multipart form data, but only when the folder holds files and has changed (file count, total
+ * size or newest write time) since the last upload the server answered with a success status.
+ * Before uploading, SetHeader puts identifying headers on the shared cloud client. The first run
+ * swaps the trigger for a four-hour one. Every exception inside the run is discarded without
+ * logging, and base.ExecuteAsync runs either way.
  */
 using Application;
 using ObdaNo.Domain.Shared;
@@ -37,6 +39,11 @@
     private ApplicationConfigService _applicationConfigService;
     private SystemConfig _systemConfig;
     private readonly ISchedulerFactory _schedulerFactory;
+    /// <summary>
+    /// Fingerprint of the logs folder at the last upload the server accepted; null until one
+    /// succeeds in this process.
+    /// </summary>
+    private LogsSnapshot? _lastUploadedSnapshot;
     public UploadLogJob(ISchedulerFactory schedulerFactory, ApplicationConfigService applicationConfigService, SystemConfig systemConfig) : base(schedulerFactory)
     {
         _applicationConfigService = applicationConfigService;
@@ -50,26 +57,52 @@
         {
             UpdateTrigger();
 
-            await SetHeader();
-            byte[] bytes = await ZipHelper.SafelyCreateZipFromDirectory(Path.Combine(AppContext.BaseDirectory, "logs"));
-            string fileName = "logs.zip";
-            // A non-empty System_AuthorKey goes into the file name: a key abc gives logs.abc.zip;
-            // otherwise the name stays logs.zip.
-            if (_systemConfig.System_AuthorKey.IsNotNullOrEmpty())
+            string logsDirectory = Path.Combine(AppContext.BaseDirectory, "logs");
+            // Upload only when the folder holds files and differs from what the server last
+            // accepted; an unchanged folder costs no zip and no request.
+            LogsSnapshot? snapshot = TakeSnapshot(logsDirectory);
+            if (snapshot.HasValue && snapshot != _lastUploadedSnapshot)
             {
-                fileName = "logs." + _systemConfig.System_AuthorKey + ".zip";
+                await UploadAsync(logsDirectory, snapshot.Value, stoppingToken);
             }
-
-            var content = new MultipartFormDataContent();
-            content.Add(new ByteArrayContent(bytes), "logsZip", fileName);
-            // The zip is sent under the form field logsZip; the response is not inspected.
-            await CloudServerHttpClient.Instance.PostAsync("/ObdanoLog/Upload", content, stoppingToken);
         }
         catch (Exception)
         {
         }
 
         await base.ExecuteAsync(context, stoppingToken);
+    }
+
+    /// <summary>
+    /// Zips the logs folder and posts it; the snapshot is remembered only when the server answers
+    /// with a success status, so a rejected or failed upload is repeated on the next run.
+    /// </summary>
+    private async Task UploadAsync(string logsDirectory, LogsSnapshot snapshot, CancellationToken stoppingToken)
+    {
+        await SetHeader();
+        byte[] bytes = await ZipHelper.SafelyCreateZipFromDirectory(logsDirectory);
+        if (bytes == null || bytes.Length == 0)
+        {
+            return;
+        }
+
+        string fileName = "logs.zip";
+        // A non-empty System_AuthorKey goes into the file name: a key abc gives logs.abc.zip;
+        // otherwise the name stays logs.zip.
+        if (_systemConfig.System_AuthorKey.IsNotNullOrEmpty())
+        {
+            fileName = "logs." + _systemConfig.System_AuthorKey + ".zip";
+        }
+
+        using var content = new MultipartFormDataContent();
+        content.Add(new ByteArrayContent(bytes), "logsZip", fileName);
+        // The zip is sent under the form field logsZip. Only a success status records the
+        // snapshot; any other answer leaves the folder counted as not uploaded.
+        using HttpResponseMessage response = await CloudServerHttpClient.Instance.PostAsync("/ObdanoLog/Upload", content, stoppingToken);
+        if (response.IsSuccessStatusCode)
+        {
+            _lastUploadedSnapshot = snapshot;
+        }
     }
 
     public void UpdateTrigger()
@@ -87,6 +120,39 @@
             triggerBuilder.SetTriggerId(TriggerId);
             job.AddTrigger(triggerBuilder);
         }
+    }
+
+    /// <summary>
+    /// Reads the count, total size and newest write time of every file under the logs folder.
+    /// Returns null when the folder is missing or holds no files.
+    /// </summary>
+    private static LogsSnapshot? TakeSnapshot(string logsDirectory)
+    {
+        if (!Directory.Exists(logsDirectory))
+        {
+            return null;
+        }
+
+        int fileCount = 0;
+        long totalLength = 0;
+        DateTime latestWriteUtc = DateTime.MinValue;
+        foreach (string file in Directory.EnumerateFiles(logsDirectory, "*", SearchOption.AllDirectories))
+        {
+            var info = new FileInfo(file);
+            if (!info.Exists)
+            {
+                continue;
+            }
+
+            fileCount++;
+            totalLength += info.Length;
+            if (info.LastWriteTimeUtc > latestWriteUtc)
+            {
+                latestWriteUtc = info.LastWriteTimeUtc;
+            }
+        }
+
+        return fileCount == 0 ? null : new LogsSnapshot(fileCount, totalLength, latestWriteUtc);
     }
 
     /// <summary>
@@ -115,4 +181,9 @@
             CloudServerHttpClient.Instance.DefaultRequestHeaders.Add("System_CompanyName", System_CompanyName);
         }
     }
+
+    /// <summary>
+    /// What the logs folder looked like when it was zipped; equal snapshots mean nothing new to send.
+    /// </summary>
+    private readonly record struct LogsSnapshot(int FileCount, long TotalLength, DateTime LatestWriteUtc);
 }
